Whenever a list arrives from the server, a brand-new item list window is built, and it always opens on the first page. A player who has paged forward and then acts on an entry, or otherwise gets the same list resent, is thrown back to page 1 and has to page forward again. That is tedious on long lists.

A rebuilt list of the same kind should reopen on the page the player last turned to. If the new list is shorter, it should open on the nearest page that still exists. Deliberately choosing a different filter should still start that list on its first page.

Today the constructor sets `currentPage` to 0 and then calls `RecountPages`, so every window starts on the first page. Paging happens only in `OnItemChanged`, where commands 12 and 13 move `currentPage` through `ClampOrWrap2`. When the page actually changes, that block zeroes `SelectedIndex`, recounts and calls `ClampSelectionAfterRefresh`. Nothing about the page outlives the window. The map-enter packet handler replaces `ItemListWindow.Current` with a new instance built from the list type and entries each time a list comes in. So any resend, such as the one that probably follows the kind 0 or kind 3 entry action (sends 1 and 5 with the entry's `MessageId`), lands the player back on page one.

The state the new window needs is already known to the old one. The gap is that it has nowhere to live once `Current` is replaced. A static memory on the class fits: it is the class that builds itself from scratch, and `Current` is already static. I key the memory by list kind, using an int `rememberedKind` that starts at -1 and an int `rememberedPage`. A page number from the players list means nothing in the characters list.

An alternative would be to give the constructor a starting-page parameter and let the caller pass it. That would push knowledge of the old window's page into the packet handler, and it would change or overload the constructor the handler relies on. Keeping it inside the window leaves `new ItemListWindow(listType, entries)` exactly as it is, and the handler keeps compiling and behaving the same apart from the restored page. Another option is to copy the page from the previous `Current` inside the constructor. But `Current` may hold a window of another kind, or a stale one. I would also be reading a sibling instance's private state at construction time, which is harder to reason about than two explicit statics.

Where to write the memory: only in the `pageChanged` branch of `OnItemChanged`. That is the one place where the page really moves. The same branch already recounts rows there, so I record `LayoutKind` and `currentPage` next to that. Pressing next on the last page shows `LastPageNotice` and leaves `pageChanged` false. Nothing needs storing there, because the page did not change.

Where to read it: the constructor swaps its bare `RecountPages()` call for a small method. If the remembered kind equals the `kind` argument, that method adopts the remembered page. It then recounts, and clamps if the page no longer exists. The clamp matters because the resent list may be shorter. `pageCount` is computed from the entry total alone, independent of `currentPage`. The first recount therefore gives the correct page count even when the page is too far. If `currentPage` is beyond `pageCount - 1`, I set it to the last page and recount again so `rowsOnPage` matches. The first pass may have produced a negative remainder, and whatever `ClampOrWrap2` does with that no longer matters once the second pass runs. The recount still happens before `SelectActiveFilter` and before any row-based layout, so the constructor's existing ordering comment stays true; I extend it to mention who now runs the recount.

Forgetting: commands 14 to 16 request a different list. If the memory survived, a later return to the first list would jump to an old page the player has mentally left behind. Clearing it in those cases means a deliberately chosen filter starts on page one. The kind check alone would already stop the new kind from inheriting the page, so the clearing only affects coming back afterwards. The active filter is never offered in menus or input, so a filter press always means a switch.

Two examples. Take kind 0 with 23 entries, where the player pages to index 2 (shown as "3/3"). Today, a resend of 23 entries opens on "1/3" with ten rows. With the memory, `currentPage` becomes 2, `rowsOnPage` is 23 − 20 = 3, and the label reads "3/3". Now suppose the resend carries only 15 entries. `pageCount` is 15 / 10 + 1 = 2. Page 2 is past `pageCount - 1` = 1, so the window settles on page 1 with 15 − 10 = 5 rows and reads "2/2". An empty resend gives `pageCount` 1 and lands on page 0, as today.

Other edge cases. The memory lasts the whole session, so reopening the same kind much later also returns to the remembered page. The page label makes that obvious, and it is the point of the feature. `currentPage` is an sbyte, and the stored int always comes from a clamped sbyte, so the cast back is safe. `SelectedIndex` is not remembered. The new window's selection handling is probably done by the base class and `CreateCursorForRows`, and restoring a row would need the scroll ceiling to follow. Keeping it page-only avoids disturbing that. `OptionsMenu` re-enters the existing `Current` rather than building a new one, so its behaviour is unaffected.

A test should build a window of one kind with 23 entries, issue command 12 twice, and build a new window of the same kind. It should then check the page is 2 with three rows. Building with 15 entries instead should give page 1 with five rows. A window of a different kind, or one built after a command 14, 15 or 16, should start on page 0. I also update the class summary so the remembered page is documented next to the existing paging rules.

@@ -7,7 +7,9 @@
 /// confirm menu instead. Buttons report back through OnItemChanged by command id: 12 and 13 turn
 /// pages, 14 to 16 send filter requests, and 20 acts on the selected entry. RecountPages must run
 /// after every page change so rowsOnPage, which bounds the selection and scroll range, matches the
-/// new page.
+/// new page. The page last turned to is remembered per list kind, so a window rebuilt for the same
+/// kind (for example after the server resends the list) reopens on that page, clamped to the pages
+/// the new list has; choosing a filter forgets it.
 /// </summary>
 public class ItemListWindow : MenuPanel2
 {
@@ -32,6 +34,16 @@
 	public const sbyte FourthSlot = 3;
 
 	public static ItemListWindow Current;
+
+	/// <summary>
+	/// List kind whose page is held in rememberedPage, or -1 when nothing is remembered.
+	/// </summary>
+	private static int rememberedKind = -1;
+
+	/// <summary>
+	/// Zero-based page last turned to in a list of rememberedKind; restored by the constructor.
+	/// </summary>
+	private static int rememberedPage;
 
 	/// <summary>
 	/// Command id 12; handled in OnItemChanged by advancing currentPage.
@@ -345,8 +357,9 @@
 		this.currentPage = 0;
 		this.Padding = 42;
 		this.HeaderText = Strings.ListEmptyMessage;
-		// Must run before any row-based layout, since rowsOnPage and pageCount start at zero.
-		this.RecountPages();
+		// Must run before any row-based layout, since rowsOnPage and pageCount start at zero;
+		// RestoreRememberedPage runs RecountPages after moving to the page remembered for this kind.
+		this.RestoreRememberedPage(kind);
 		this.SelectActiveFilter();
 		this.nextPageButton = new Unit(Strings.NextPageButtonLabel, 12, this);
 		this.previousPageButton = new Unit(Strings.PreviousPageButtonLabel, 13, this);
@@ -441,6 +454,36 @@
 		}
 	}
 
+	private void RestoreRememberedPage(sbyte kind)
+	{
+		// Only a page remembered for this same list kind is reused; any other window starts on
+		// the first page.
+		if (rememberedKind == kind)
+		{
+			this.currentPage = (sbyte)rememberedPage;
+		}
+		this.RecountPages();
+		// The resent list may be shorter: page 2 remembered but only 15 entries now leaves two
+		// pages, so the window drops back to page 1 and counts its 5 rows again.
+		if (this.currentPage > this.pageCount - 1)
+		{
+			this.currentPage = (sbyte)(this.pageCount - 1);
+			this.RecountPages();
+		}
+	}
+
+	private void RememberPage()
+	{
+		rememberedKind = this.LayoutKind;
+		rememberedPage = this.currentPage;
+	}
+
+	private static void ForgetRememberedPage()
+	{
+		rememberedKind = -1;
+		rememberedPage = 0;
+	}
+
 	public override void OnItemChanged(int commandId, int index)
 	{
 		bool pageChanged = false;
@@ -475,13 +518,16 @@
 			break;
 		case 14:
 			// The first arguments 0, 3 and 4 are the same list kinds SelectActiveFilter maps to
-			// buttons 0, 1 and 2.
+			// buttons 0, 1 and 2. Choosing a filter starts the requested list on its first page.
+			ForgetRememberedPage();
 			GameActionSender.GetInstance().SendSbyteShortO(0, -1);
 			break;
 		case 15:
+			ForgetRememberedPage();
 			GameActionSender.GetInstance().SendSbyteShortO(3, -1);
 			break;
 		case 16:
+			ForgetRememberedPage();
 			GameActionSender.GetInstance().SendSbyteTriple(4, -1, 0);
 			break;
 		case 20:
@@ -501,9 +547,11 @@
 		if (pageChanged)
 		{
 			// A new page resets the selection to its first row and recounts rows before clamping,
-			// and skips the base handler.
+			// and skips the base handler. The page is remembered so a rebuilt list of this kind
+			// reopens on it.
 			this.SelectedIndex = 0;
 			this.RecountPages();
+			this.RememberPage();
 			this.ClampSelectionAfterRefresh();
 			return;
 		}
